The splash screen always holds the user for the full three seconds, even someone already signed in who only wants to get on. Let a tap on the logo end the wait at once, and keep the timed behaviour for anyone who does not tap.

SimulateStartup loads the fade animation, starts it on the logo, awaits Task.Delay(3000) and then calls StartNextActivity. Nothing but the clock can complete that await, and the logo view is looked up in OnCreate without any click handling. So every launch costs the same three seconds.

I want the wait to end on whichever comes first, the delay or a tap. The tempting short route is to have the click handler call StartNextActivity itself, but the pending delay would still expire and route a second time. Racing the delay against a completion source with Task.WhenAny keeps a single call to StartNextActivity per run, in the place where it already sits. The handler belongs in OnCreate, right after the view is found, because subscribing inside SimulateStartup would stack another handler on every run. The completion source, on the other hand, has to be made afresh in each run: the header says the routine repeats on each resume, and a source completed by an earlier tap would make the next wait end immediately.

With no tap, the present await finishes after 3000 ms, and the new one does too. With a tap 800 ms in, the present code ignores it and still routes at 3000 ms, whereas the new code routes at about 800 ms; the delay then expires with nothing left awaiting it. A second tap in the same run is harmless, since TrySetResult simply returns false. A tap that lands before the first run has created its source is ignored through the null-conditional call.

If two runs overlap after a quick pause and resume, a tap ends only the newer wait and the older one still routes on its own timer, just as each run does today; I leave that alone. The opening comment needs to mention the tap, because it promises a plain three-second fade. A test should pin down one routing call per run with no tap, one tap and two taps, and a full wait again on a resume that follows a tapped run.

@@ -1,5 +1,6 @@
 /*
- * Splash screen that fades the logo for three seconds and then routes by saved login. A stored
+ * Splash screen that fades the logo for three seconds, or until the logo is tapped, and then
+ * routes by saved login. A stored
  * StudentId opens MainActivity as Student; otherwise a stored EmployeeId opens it as Employee;
  * otherwise Login2Activity opens. OnCreate opens both preference stores and OnResume starts the
  * timed routine, so the routine runs again each time the activity resumes.
@@ -31,6 +32,11 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SplashScreen);
             applogo = (ImageView)FindViewById(Resource.Id.ivKprAppLogo);
+            // A tap only ends the wait; SimulateStartup still does the routing, so it happens once per run.
+            applogo.Click += (sender, e) =>
+            {
+                skipWait?.TrySetResult(true);
+            };
             SE = GetSharedPreferences("EmployeeLogin", FileCreationMode.Private);
             SR = GetSharedPreferences("Login", FileCreationMode.Private);           
 
@@ -49,11 +55,18 @@
             startupWork.Start(TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Completed when the logo is tapped. Each run of SimulateStartup makes a new one, so a tap
+        /// in an earlier run does not shorten a later wait.
+        /// </summary>
+        TaskCompletionSource<bool> skipWait;
+
         async void SimulateStartup()
         {
+            skipWait = new TaskCompletionSource<bool>();
             Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadeoutanimation);
             applogo.StartAnimation(animation);          
-            await Task.Delay(3000);
+            await Task.WhenAny(Task.Delay(3000), skipWait.Task);
             StartNextActivity();
 
         }
